Trying again on the "something went wrong" popup only closes it. Whoever opened the popup cannot say what should be retried, so the page underneath has to notice by itself that the popup has gone and reload. Let the opener optionally supply the work to retry, together with an argument for it. That work should start on the main thread, once per accepted tap, and only after the popup has really closed. If the close fails, or the work says it cannot run, it must not start. Popups that supply nothing must behave as they do today.

At present TryAgainAction does one thing for the user: it takes the popup away. It sets _isClosing, waits 500 ms, forces the disappearing logic, calls PopPopupPageAsync and resets the flag in a continuation. The comment in InitializeCommands states the consequence plainly, namely that the page underneath is left to reload itself. For a button whose purpose is to try again, that is a gap. The view model knows exactly when the user asked for a retry and when the popup has gone, but it has no way to pass either fact on.

The opener cannot fill this gap with what is already there. TryAgainCommand is settable, but replacing it would throw away the wait, the forced cleanup and the protection against repeated taps. CloseCommand is already taken, because SomethingWentWrongPage assigns its own close action to it. Giving it a second meaning would break that page. So I want a separate, optional command that belongs to the opener, and TryAgainAction stays in charge of closing the popup.

I choose an ICommand with a parameter over a plain delegate, because the class already speaks in commands and the page already sets one on it. A command also brings CanExecute, which lets the opener withdraw the work if it no longer makes sense by the time the popup has closed. Both new properties go through SetProperty, in the same way as TryAgainCommand. I leave the constructor out of this, since AppContainer registers the type for resolution and a per-popup callback is not something a container should supply.

The order of events matters most. The work must not start at the tap, because the popup is still on screen for the 500 ms wait and for the pop that follows. A reload that fails quickly could then ask for a new error popup while the old one is still closing. The natural point is the continuation on the task from PopPopupPageAsync, which today contains only the assignment that resets _isClosing.

That continuation runs whether the pop succeeded or not, so I have to check the outcome there. I require the RanToCompletion status, which rules out both a faulted and a cancelled close. In those two cases the popup is presumably still on screen, and starting the work behind it would be confusing. The flag is still reset, so the user can tap again and that tap gets a fresh chance. If PopPopupPageAsync handles its own errors internally, its task probably completes normally and the work would start anyway, so its behaviour on failure should be checked.

Inside the continuation, _isClosing has to be reset before the work is scheduled. The work may fail again and show the same popup, possibly with this same view model if the container hands out a shared instance. If the flag were still true at that moment, the first tap on the reopened popup would be ignored. The continuation is also not guaranteed to run on the main thread, while a reload command is likely to touch bound properties, so I pass the work through Device.BeginInvokeOnMainThread.

I read the command and its parameter once, right after the tap is accepted, and keep them in locals. Half a second passes before the pop, and OnDisappearing runs in between. Cleanup code could reasonably clear properties there, and an opener could prepare the next popup. With the locals, the tap starts the work that was set when the user tapped. CanExecute, by contrast, is asked only just before Execute, because that is when its answer matters.

Take an opener that supplies a reload command with the parameter 42. Under the present lines there is nowhere to put it: after a tap the popup waits 500 ms and is popped, _isClosing becomes false, and nothing more happens. Under the new lines the same steps take place, and then the main thread calls CanExecute(42) and, if that returns true, Execute(42). A second tap during the wait is still ignored, so the command executes once.

Now take the same opener with a pop that faults. Today the flag goes back to false and the failure is not seen. With the change the flag still goes back to false and the failure is still not reported, but the status check stops the reload. For a popup where nobody sets the command, the local is null and the helper returns at once, so existing openers see the same closing behaviour as before.

Two comments become false and have to change with the code. The class summary describes a retry that merely closes, and the comment in InitializeCommands says that the page is always left to reload itself. That now holds only when no work is supplied. The comment above the pop also needs adjusting, because the outcome of the close is no longer without effect, even though it is still not reported.

Tests should use a fake navigation service whose pop task can be completed by hand. They should pin down that the command is not executed while that task is pending, that it is executed once with its parameter after success, and that it is not executed after a fault, after a cancellation or when CanExecute returns false. One more case should replace the command between the tap and the pop and expect the first one to run. Another should tap again from within the executed command and expect that tap to be accepted. Device.BeginInvokeOnMainThread will probably need a test platform set up for Xamarin.Forms.

@@ -9,8 +9,9 @@
 namespace Jalvitor.Udb.Mobile.ViewModels.General
 {
     /// <summary>
-    /// This is the popup variant whose retry closes itself after a short delay. Unlike the modal
-    /// view model, it is sealed and keeps its navigation service private.
+    /// This is the popup variant whose retry closes itself after a short delay and then runs the
+    /// work its opener supplied, if there is any. Unlike the modal view model, it is sealed and
+    /// keeps its navigation service private.
     /// </summary>
     public sealed class SomethingWentWrongNutViewModel : BaseViewModel
     {
@@ -19,6 +20,8 @@
         private NavigationBarType _navigationBarType;
         private readonly INavigationService _navigationService;
         private ICommand _tryAgainCommand;
+        private ICommand _retryCommand;
+        private object _retryCommandParameter;
         private bool _isClosing;
 
         #endregion
@@ -37,6 +40,27 @@
         /// </summary>
         public ICommand CloseCommand { get; set; }
 
+        /// <summary>
+        /// Optional work of the opener, such as reloading its page. It is executed on the main
+        /// thread after a retry has closed this popup, and not when the popup closes in another way.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get => _retryCommand;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => SetProperty(ref _retryCommand, value);
+        }
+
+        /// <summary>
+        /// The argument handed to <see cref="RetryCommand"/>.
+        /// </summary>
+        public object RetryCommandParameter
+        {
+            get => _retryCommandParameter;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => SetProperty(ref _retryCommandParameter, value);
+        }
+
         #endregion
 
         #region Constructor
@@ -50,7 +74,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override void InitializeCommands()
         {
-            // Retry only closes this popup, and the page underneath is left to reload itself.
+            // Retry closes this popup and then executes RetryCommand. Without a RetryCommand, the
+            // page underneath is left to reload itself.
             TryAgainCommand = new Command(TryAgainAction);
         }
 
@@ -66,14 +91,25 @@
             if (_isClosing)
                 return;
             _isClosing = true;
+            // Both are read at the tap, so neither the wait nor the disappearing logic can change
+            // which work this tap starts.
+            var retryCommand = RetryCommand;
+            var retryParameter = RetryCommandParameter;
             this.Wait(500, _ =>
             {
                 // The disappearing logic is forced before the pop, so cleanup runs even though the
                 // popup is removed by code rather than by the user.
                 ForceOnDisappearingAction();
-                // The returned task is not awaited, so the close runs in the background and any
-                // failure from it is not seen here.
-                _navigationService.PopPopupPageAsync().ContinueWith(t => _isClosing = false);
+                // The returned task is not awaited, so the close runs in the background. A failed
+                // close is not reported here, but it keeps the retry work from starting.
+                _navigationService.PopPopupPageAsync().ContinueWith(t =>
+                {
+                    // Reset first, because the retry work may fail and show this popup again.
+                    _isClosing = false;
+                    if (t.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
+                        return;
+                    Device.BeginInvokeOnMainThread(() => ExecuteRetry(retryCommand, retryParameter));
+                });
             });
         }
 
@@ -81,6 +117,16 @@
         /// Runs the view model's disappearing logic, as when the page leaves the screen.
         /// </summary>
         private void ForceOnDisappearingAction() => OnDisappearing();
+
+        /// <summary>
+        /// Executes the opener's retry work, if there is any and it can run at this moment.
+        /// </summary>
+        private static void ExecuteRetry(ICommand command, object parameter)
+        {
+            if (command == null || !command.CanExecute(parameter))
+                return;
+            command.Execute(parameter);
+        }
 
         /// <summary>
         /// Runs the action on the main thread once the given milliseconds have passed.
